On Android the back key reaches the game as Escape, but during a stage it only pauses. On the pause screen it does nothing, so a player who pauses by accident has to find the Resume button. After dying or clearing a stage it also does nothing, so the only way out is the on-screen buttons. The back key should follow the current screen: pause while running, resume when paused, and go back to stage select after death or clear. It should still do nothing during the countdown and the tutorial. One press should trigger exactly one action.

Today `Update` checks `Input.GetKey(KeyCode.Escape) && Time.timeScale != 0 && GO == true` and calls `pause()`. `GO` is false until the countdown reaches zero, so the key is ignored during the countdown. `timeScale` is zero after `pause()`, `dead()` and `clear()`, so the key is ignored on all three of those screens. That gives the behaviour in the task. The key can only ever pause, and the three overlay screens offer no keyboard or back-button way to resume or leave.

The code cannot tell those screens apart. `Time.timeScale == 0` covers paused, dead and cleared alike. The only thing that separates them is which buttons happen to be active. Reading `Btn_Resume.activeSelf` or `Btn_Retry.activeSelf` to infer the screen would work, but it ties input handling to button visibility. It would also break quietly if anyone rearranges the overlays. I would rather keep an explicit record of where the stage is.

So I add a small private enum with five values: countdown, playing, paused, dead and cleared. A field of that type is set by the same methods that already switch the UI. `Start` sets it to countdown, next to `GO = false`. The `GO` branch in `FixedUpdate` sets it to playing, at the moment the controls and pause button appear. `pause()` and `resume()` set paused and playing. `dead()` and `clear()` set their own states.

These methods are also the message targets for the on-screen buttons. Keeping the assignments inside them means the state stays correct whether the player taps Btn_Pause or presses back. Both paths go through the same code.

`Update` then becomes a switch on that state. Playing calls `pause()`. Paused calls `resume()`. Dead and cleared call `exit()`, which is exactly what the Exit button on those screens already does: it shows the banner and loads the stage select scene. Countdown falls through with no action. That keeps today's rule that the key cannot interrupt the countdown. For stage 1 the state stays countdown while the tutorial runs, because `gogo` does not change it. So the back key keeps doing nothing there, just as it does now with `GO` false. The old comment on `Update` explains the `GO` and `timeScale` check. It no longer describes the logic, so I replace it with one that describes the per-screen behaviour.

The key has to switch from `GetKey` to `GetKeyDown`. With `GetKey`, a held key reports true on every frame. Today that does no harm, because the first `pause()` sets `timeScale` to zero and the guard blocks any repeat. Once the paused state maps to `resume()`, holding the key would flip between pause and resume on every frame. `GetKeyDown` fires once per press. `Update` keeps running while `timeScale` is zero, so the key is still read on the overlay screens. For someone who holds the key during play, the visible result is the same as before: one pause.

Two examples. First, the key is pressed during play, after the countdown has shown GO. Today the guard is true and `pause()` runs. With the new code the state is playing, so `pause()` runs. Same outcome. Second, the key is pressed on the pause screen. Today `timeScale` is 0, the guard fails, and nothing happens. With the new code the state is paused, so `resume()` runs: `timeScale` goes back to 1.0, the pause button and controls return, and BG_Gray hides. On the death screen, today nothing happens; with the new code `exit()` loads `sc01_select_stage`.

Some edge cases. `pause()` hides `UI_Count` and `resume()` does not show it again. That could only matter if pausing were possible before the countdown ended. Btn_Pause is only activated in the `GO` branch and in `resume()`, and the back key now requires the playing state, which is set in that same branch. So the countdown cannot be paused either way. `dead()` before `GO` is probably impossible, because the movement controller checks `player_prepebs.GO` before doing anything. Even if it happened, the state would become dead and the back key would exit, which is reasonable.

If `dead()` were somehow followed by `clear()`, the state would simply follow the last call. Both map to exit, so it makes no difference. The static `GO` and `Stage_Num` stay as they are, because the movement controller and `play_gui` read them. The new state field is private and used only inside this class.

A test should pin down a few things. A single back press in each state produces the right action, and nothing happens in countdown. Two presses in a row, from playing, pause and then resume. A held key triggers only one transition. Tapping the on-screen Pause and then pressing back resumes, which shows the button and key paths share the same state.

@@ -33,12 +33,17 @@
 	private int Count;
 
 	private float TIME;
+
+	// Which screen the stage is on, so the back key (Escape) knows what to do.
+	private enum StageState { Countdown, Playing, Paused, Dead, Cleared }
+	private StageState State;
 	// Use this for initialization
 	void Start () {
 		AdmobScript.bannerView.Hide();
 
 		Time.timeScale = 1.0f;
 		GO = false;
+		State = StageState.Countdown;
 		Btn_Exit = GameObject.Find("Btn_Exit");
 		Btn_Resume = GameObject.Find("Btn_Resume");
 		Btn_Next = GameObject.Find("Btn_Next");
@@ -97,6 +102,7 @@
 		Application.LoadLevel("scene_1_" + Stage_Num.ToString());
 	}
 	void resume() {
+		State = StageState.Playing;
 		AdmobScript.bannerView.Hide();
 
 		Time.timeScale = 1.0f;
@@ -109,6 +115,7 @@
 
 	}
 	void pause() {
+		State = StageState.Paused;
 		AdmobScript.bannerView.Show();
 		Time.timeScale = 0.0f;
 		Btn_Exit.SetActive(true);
@@ -121,6 +128,7 @@
 	}
 
 	void dead() {
+		State = StageState.Dead;
 		AdmobScript.bannerView.Show();
 
 		Time.timeScale = 0.0f;
@@ -135,6 +143,7 @@
 	}
 
 	void clear(){
+		State = StageState.Cleared;
 		AdmobScript.bannerView.Show();
 		
 		// 스테이지 완료 시 저장.
@@ -170,10 +179,24 @@
 
 	// Update is called once per frame
 	void Update () {
-		// GO keeps Escape from pausing during the countdown, and the timeScale check ignores it
-		// while already paused, dead or cleared.
-		if (Input.GetKey(KeyCode.Escape) && Time.timeScale != 0 && GO == true) {
+		// The back key (Escape) follows the current screen: it pauses a running stage, resumes a
+		// paused one and returns to stage select after death or clear. During the countdown and
+		// the tutorial it does nothing. GetKeyDown fires once per press, so holding the key does
+		// not flip between pause and resume.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		switch (State) {
+		case StageState.Playing:
 			pause();
+			break;
+		case StageState.Paused:
+			resume();
+			break;
+		case StageState.Dead:
+		case StageState.Cleared:
+			exit();
+			break;
 		}
 	}
 
@@ -193,6 +216,7 @@
 				// switch on only once.
 				if (GO == false) {
 					GO = true;
+					State = StageState.Playing;
 					BG_Gray.SetActive(false);
 					UI_Controllert.SetActive(true);
 					Btn_Pause.SetActive(true);
